The opening deal on this guide table cannot be hurried. Every card flies in separately, then the whole hand turns over card by card, so a player who has seen it before sits through all of it on each deal. Let a tap anywhere on the screen during the opening deal cut it short: the other seats' counters go straight to their dealt number, and the rest of the player's hand is laid down and turned over together, in the same order as now. A card of the player's already flying may finish landing. Without a tap, the deal must look and time as it does today.

The opening deal is two coroutine shapes running side by side. SendOtherCardStart flies one shared object to a seat's counter again and again, raising the number by one per landing, and waits flyTime after each launch. SendMyCardStart inserts the player's cards at index 0 one at a time, gives each three frames and a flight through StartFly, waits flyTime, and then turns the hand over with 0.1 seconds between cards. Neither looks at anything but the clock, so nothing the player does can shorten it.

The cost grows with the hand. With 17 cards the player's side takes 17 flights of flyTime, plus three frames for each card, and then 17 flips at 0.1 seconds each, about 1.7 seconds for the flips alone. That is fine the first time and tedious after that. The program starts the player's deal and the three other seats' deals together with the same delay, so one tap should settle all four.

The smallest shared signal is a boolean, openingDealSkipped, that both coroutines read at their waiting points. I prefer it to stopping the coroutines from outside. SendMyCardStart has work after its loops, such as switching the grid back on and parking flyObj, and a stopped coroutine would leave that undone. With a flag, each coroutine takes a shorter road to the same end.

Something has to set the flag. Checking for a press inside each wait would miss taps, because Input.GetMouseButtonDown is true for a single frame and the player's loop spends some frames in plain yields and in WaitForSeconds. A small watcher coroutine that checks every frame avoids that gap. It runs from the end of the initial delay until the last flip, sets the flag on the first press and ends. On touch devices Unity maps the first touch to mouse button 0 by default, so one check covers both.

The flag's lifetime needs care, since it stays true after a shortened deal. SendMyCardStart clears it before its first yield, which runs synchronously when the coroutine is started, well before any of the other seats reads it. It also stops any watcher left over from a deal that was interrupted, so a stale watcher cannot set the flag during the new delay. Taps made during that delay are ignored on purpose: the press that led to the deal should not also cancel it.

For the other seats, the whole flight is built inside SendOtherCardStart, so it can be cut at once. The landing steps already exist in the OnComplete callback: reparent to sendCardTrans, DOKill, park at (10000, 10000), write the counter. I move them into LandOpeningCard, so the normal landing calls it with the running count and the tap calls it with cardNum. The kill matters here. If the move tween survived, its callback would fire later and write the smaller running number over the final one.

The wait in that loop can no longer be a WaitForSeconds, because that cannot end early. I replace it with a loop that yields a frame while the flag is unset and Time.time is below the launch time plus flyTime. Time.time follows the time scale, as WaitForSeconds does, so an untouched deal keeps its pace. Leaving the flight half finished is harmless for later use, because each launch sets scale, position and rotation afresh.

The player's own card in flight is different. StartFly drives that animation, and it probably also reveals the card's Panel on landing, so cutting it here would mean duplicating or guessing at its clean-up. I let that flight finish with the existing WaitForSeconds(flyTime). The delay after a tap is then at most one flight plus the few layout frames before it, which still feels immediate next to a full hand.

Every remaining card goes through the same setup as before: back showing, number set, inserted at index 0 of the list and of the siblings. Only the three layout frames and the flight are left out. Since StartFly is not called for these cards, their Panel, hidden a few lines earlier, has to be shown explicitly. Keeping the same loop and the same insertion is what guarantees the same final order, which I would not get as cheaply from a separate routine that fills in the rest.

There is a trap between the two phases. The grid is switched off before the flips, and cards added in a single frame have not been laid out by then, so they would turn over wherever the pooled objects last stood. On an ordinary deal the last card has three frames and a flight behind it. After a tap I therefore yield three frames before disabling the grid, the same allowance each dealt card already gets.

For the flips I keep BackDoRotate on every card, so all of them still turn through the same path. After a tap the pause between cards is dropped, but the one following the last card stays. Today the last card gets 0.1 seconds before the grid comes back on, so turning them all together and then waiting 0.1 seconds gives every card at least what the last one gets now. A tap in the middle of the flips also works: the current pause runs out and the rest turn at once.

Take a hand of [A, B, C], with cardNum 3 for a side seat, and a tap while C is in the air. Under the present lines the tap does nothing: the counter reads 1, 2, 3 over three flights, C, B and A each fly in, and three flips take 0.3 seconds. Under the new lines the counter shows 3 straight away, C lands, B and A are placed in one frame, three frames pass, and all three cards turn within a single 0.1 second pause. The list ends as [A, B, C] both ways.

A tap that lands on a button skips the deal as well as pressing the button, which I accept, since telling them apart would add rules for little gain. Two things still have to be checked outside this code. Whatever follows the deal is probably scheduled by time, in which case it simply finds the hand ready sooner. If StartFly plays a sound per card, the cards laid down after a tap will be silent, which seems right.

A play-mode test should pin down four cases. With no tap, the counters climb one by one and the hand order matches the list. With a tap during the first flight, each counter reads cardNum, its fly object is parked, and the number does not drop back afterwards. With a tap partway through the player's hand, the order and count are unchanged and every Panel is active. Finally, a second deal after a shortened one must run in full unless it is tapped itself.

@@ -6,7 +6,8 @@
  * hand is a pool of children under myCardsTran, with mycardslist holding the active cards in
  * order; GetCardPosition and GetOneUnActiveCard keep the two in step. Shared fly objects are
  * parked at (10000, 10000) after each flight, and the turnFaPai_* flags are set as each card
- * lands.
+ * lands. A tap on the screen during the opening deal cuts it short: the other seats' counters
+ * jump to their dealt number, and the rest of the hand is laid down and turned over together.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
     {
         //발사하는 패 크기
         private Vector3 flyCardScale => new Vector3(0.8f, 0.8f, 0.8f);
+
+        // True once the player has tapped during the current opening deal. SendMyCardStart clears
+        // it at the start of each deal, and both opening coroutines read it.
+        private bool openingDealSkipped = false;
+        // The coroutine that watches for that tap, or null while no opening deal is being watched.
+        private Coroutine openingDealTapWatch = null;
 
         #region 패동작제어          
         /// <summary>
@@ -515,7 +522,48 @@
              };
         }
 
+        /// <summary>
+        /// Checks every frame for a tap and sets openingDealSkipped on the first one. It runs as
+        /// its own coroutine because a press is reported for one frame only, and the dealing
+        /// coroutines do not wake up on every frame.
+        /// </summary>
+        private IEnumerator WatchOpeningDealTap()
+        {
+            while (!Input.GetMouseButtonDown(0))
+            {
+                yield return null;
+            }
+            openingDealSkipped = true;
+        }
+
+        /// <summary>
+        /// Stops watching for a tap. Does nothing if no watch has been started.
+        /// </summary>
+        private void StopOpeningDealTapWatch()
+        {
+            if (openingDealTapWatch != null)
+            {
+                StopCoroutine(openingDealTapWatch);
+                openingDealTapWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends one opening flight to another seat: the fly object goes back under sendCardTrans
+        /// and is parked off-screen, and the counter shows cardCount. The tweens are killed, so a
+        /// flight that is cut short cannot write its own number afterwards.
+        /// </summary>
+        private void LandOpeningCard(Transform flyTrans, Transform cardCountTrans, int cardCount)
+        {
+            flyTrans.SetParent(sendCardTrans, false);
+            flyTrans.DOKill();
+            flyTrans.position = new Vector3(10000, 10000, 0);
+
+            cardCountTrans.Find("Text").gameObject.GetComponent<Text>().text = cardCount.ToString();
+        }
+
         //发牌的时候，剩牌数量增长
+        // A tap during the deal ends the flights, and the counter shows cardNum at once.
         private IEnumerator SendOtherCardStart(GameObject flyObjOther, Transform displayTrans, Transform cardCountTrans, float waitSecs, int cardNum)
         {
             yield return new WaitForSeconds(waitSecs);
@@ -535,11 +583,7 @@
 
                 flyTrans.DOMove(countPos, flyTime).OnComplete(() =>
                 {
-                    flyTrans.SetParent(sendCardTrans, false);
-                    flyTrans.DOKill();
-                    flyTrans.position = new Vector3(10000, 10000, 0);
-
-                    cardCountTrans.Find("Text").gameObject.GetComponent<Text>().text = cardCount.ToString();
+                    LandOpeningCard(flyTrans, cardCountTrans, cardCount);
                 });
                 flyTrans.DORotate(new Vector3(0, 0f, 180f), flyTime);
                 RectTransform rect = flyTrans.GetComponent<RectTransform>();
@@ -547,7 +591,17 @@
                 {
                     rect.DOScale(new Vector3(0.31f, 0.29f, 0.5f), flyTime / 2);
                 };
-                yield return new WaitForSeconds(flyTime);
+                // Waits flyTime in scaled time, as WaitForSeconds would, but a tap ends it early.
+                float landTime = Time.time + flyTime;
+                while (!openingDealSkipped && Time.time < landTime)
+                {
+                    yield return null;
+                }
+                if (openingDealSkipped)
+                {
+                    LandOpeningCard(flyTrans, cardCountTrans, cardNum);
+                    yield break;
+                }
             }
         }
 
@@ -689,11 +743,19 @@
         /// <summary>
         /// Deals the opening hand after waitSecs. The loop walks cardInfoList from last to first
         /// and inserts each card at index 0 of both the list and the siblings. The result is the
-        /// same order as cardInfoList: for [A, B, C], C goes in first, then B, then A.
+        /// same order as cardInfoList: for [A, B, C], C goes in first, then B, then A. After a tap,
+        /// the card in flight still lands, and the remaining cards are laid down in that same order
+        /// without a flight and turned over together.
         /// </summary>
         private IEnumerator SendMyCardStart(List<int> mycardsCopy, List<CardInfo> cardInfoList, float waitSecs)
         {
+            // Done before the first yield, so a tap or a watch left over from an earlier deal
+            // cannot shorten this one.
+            StopOpeningDealTapWatch();
+            openingDealSkipped = false;
             yield return new WaitForSeconds(waitSecs);
+            // Taps count only from here on; those made during the delay above are ignored.
+            openingDealTapWatch = StartCoroutine(WatchOpeningDealTap());
 
             GridLayoutGroup handCardsgrid = myCardsTran.GetComponent<GridLayoutGroup>();
             handCardsgrid.enabled = true;
@@ -706,7 +768,8 @@
                 myCardComponent.gameObject.SetActive(true);
                 myCardComponent.transform.Find("Panel").SetTransActive(false);
                 // Each card starts with its back showing and its Panel hidden. StartFly then
-                // animates it in, and the loop waits flyTime per card.
+                // animates it in, and the loop waits flyTime per card. After a tap, the Panel is
+                // shown directly instead, and the loop goes straight on to the next card.
                 myCardComponent.SetBackShow(true);
                 myCardComponent.SetCardInfoByNum(item.ServerNum);
                 SetWildTag(myCardComponent, false);
@@ -714,6 +777,13 @@
 				mycardslist.Insert(0, myCardComponent);
 				myCardComponent.transform.localRotation=Quaternion.identity;
                 myCardComponent.transform.SetSiblingIndex(0);
+
+                if (openingDealSkipped)
+                {
+                    // StartFly is not called for this card, so its Panel has to be shown here.
+                    myCardComponent.transform.Find("Panel").SetTransActive(true);
+                    continue;
+                }
 
                 //这两行代码很关键
                 yield return null;
@@ -725,14 +795,30 @@
                 yield return new WaitForSeconds(flyTime);
             }
 
-            // With the grid off, the cards flip face up one at a time from first to last, 0.1
-            // seconds apart. The grid is turned back on once every card has been started.
+            // Cards laid down without a flight have not been placed by the grid yet. They get the
+            // same three frames as a dealt card before the grid is turned off.
+            if (openingDealSkipped)
+            {
+                yield return null;
+                yield return null;
+                yield return null;
+            }
+
+            // With the grid off, the cards flip face up from first to last, 0.1 seconds apart, or
+            // all together after a tap. The grid is turned back on once every card has been
+            // started.
             handCardsgrid.enabled = false;
             for (int i = 0; i < mycardslist.Count; i++)
             {
                 mycardslist[i].BackDoRotate();
-                yield return new WaitForSeconds(0.1f);
-            }
+                // The pause after the last card is always kept, so that every flip has at least
+                // 0.1 seconds before the grid comes back on.
+                if (!openingDealSkipped || i == mycardslist.Count - 1)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
+            }
+            StopOpeningDealTapWatch();
 
             handCardsgrid.enabled = true;
             flyObj.transform.position = new Vector3(10000, 10000, 0);
